In the chapter tree, a group or folder shows only its name, so the sole sign of progress is one header covering every level. With folders collapsed, a player cannot tell which chapter still has open levels without opening each one.

Every group and folder should show how many of the levels beneath it are completed out of how many there are, at any nesting depth, and a collapsed folder should look different once everything in it is done. This has to stay right whenever a level's state changes, including back to not completed. Empty groups keep their plain name.

The tree is built from group roots, folder nodes taken from path segments, and level nodes. A root is made with new TreeNode(name) and a folder with new TreeNode of its last segment, both with ImageIndex 0, and nothing shown there ever touches their text again. Whatever happens to the levels beneath, a folder says only what it is called.

State changes do arrive, but they stop at the level. SetLevelActive calls iqd(isCorrect) on one node and then UpdateTreeTitle. A second path ends the same way after btn.iqd(qsCfg.oye()), and RefreshLevelNode ends in btn.iqj(), which repaints the single node. None of the three looks at the parents, and that is the whole cause of the gap: the information exists on the leaves and nobody carries it upwards.

The picture is no help either. The expand and collapse handlers switch a node between indexes 2 and 0, so a collapsed folder with everything done looks exactly like one nobody has opened. The image list already holds a tinted copy of the collapsed picture at index 1, so I can mark a finished folder without asking for a new image or guessing at a colour.

The simplest approach would be to walk every subtree and recount after each change. I don't like it, because saved states are probably applied one level after another when the page loads, and each of those calls would then visit the whole tree. A running tally per folder costs one step per ancestor instead, and the ancestors are already reachable through TreeNode.Parent, which is null above a root.

Running tallies have a classic weakness: they drift if the same event is counted twice. Marking level 2 correct twice must not count it twice. So I remember which level nodes are currently counted as completed, compare that with what the node's own iqd() reports after the change, and move the tallies only when the two differ. Reading the node back also means the folder count does not depend on which argument the caller passed in.

Take a group A with four levels, two of them in a folder X and two directly under the root. Today the root reads "A" and the folder "X" from start to finish. With the tallies they begin as "A (0/4)" and "X (0/2)". After SetLevelActive reports the first level in X as correct, and the node says so, they read "A (1/4)" and "X (1/2)". Reporting it again changes nothing, and reporting it as wrong takes both back to zero.

When the second level in X is completed as well, X reads "X (2/2)" and, while collapsed, uses index 1. If it is expanded it keeps index 2, since the open picture says something the user also needs, and the finished picture appears when it is collapsed. The root stays on index 0 at "A (2/4)". If a level in X then drops back, the folder returns to index 0.

A group with zero levels is the case that tempts a wrong answer. Zero completed equals zero in total, so a bare comparison would call it finished, and a label of "(0/0)" tells nobody anything. I treat a folder as finished only when it has at least one level, and its label falls back to the plain title when it has none.

Totals have to be counted when the level nodes are attached, and that needs the chain of parents to be complete by then. BuildFileTreeHelper currently creates the deepest folder, maps it, and only afterwards recurses to find where to attach it. By the time it returns everything is attached, so counting would work as it stands, but I want one method that creates, registers and attaches a folder in a single step, and that needs the parent first.

So the helper resolves the shorter path before creating its own node. Its Count == 1 branch then becomes unnecessary, because an empty list already returns root. For ["A","B"] with nothing mapped, A is created under the root and then B under A, which is the same shape as before. Sibling order does not move either, since the topmost missing folder joins its parent's collection during the same call. The comment that describes B being created first has to be rewritten with it.

I write the labels once, after all groups are in place, rather than on every added level; otherwise a folder with fifty levels would have its text set fifty times during construction. After that, only the ancestors of a changed level are touched, and the text is assigned only when it really differs.

I leave UpdateTreeTitle and its calls alone. The header is an overall figure with its own rules about when it is rewritten, and RefreshLevelNode deliberately does not recount it. The folder labels have no such reason to lag behind, so the refresh path updates them too. That matters if a bulk load goes through refresh, because the labels would otherwise stay at zero until each level was touched another way.

The visible side effect is that Text on a root or folder is no longer the bare name. Level nodes carry their group and number in Tag, so selection should not depend on it, but whether anything else reads a folder's text still has to be checked. The label is a name plus two numbers in parentheses, so it needs no translated wording, and the name is passed as a format argument, so braces in a chapter title do no harm.

A test should build a panel with nested folders, a shared folder and an empty group, and check the labels straight after construction. It should then complete a level through each of the three update paths, repeat one call to prove that nothing is counted twice, and reverse one to see every ancestor drop. Finally it should finish a whole folder and check index 1 when collapsed, 2 when expanded, and 0 again once a level is no longer completed.

@@ -1,7 +1,8 @@
 /*
  * Builds three WinForms views of a game's levels. StageSelectPanel shows one group's levels at a
  * time as a wrapping grid of LevelButton controls. ChapterTreePanel shows every group in a
- * TreeView, nesting level nodes under folder nodes built from each level's path segments. Both
+ * TreeView, nesting level nodes under folder nodes built from each level's path segments, and
+ * labels every group and folder with the completed and total levels beneath it. Both
  * panels pass clicks through selectionFilter before marking an item, keep one selected item that
  * is unmarked when another is marked, take 1-based level numbers, and rewrite a correct-of-total
  * header after updates. TestPage slides between a list of level buttons and a results view, gates
@@ -250,6 +251,82 @@
     internal partial class ChapterTreePanel : ChapterPageBase
     {       
         /// <summary>
+        /// Image list position of a collapsed folder that still has open levels.
+        /// </summary>
+        private const int FolderImageIndex = 0;
+
+        /// <summary>
+        /// Image list position of a collapsed folder whose levels are all completed. It is the
+        /// tinted copy of the picture at FolderImageIndex.
+        /// </summary>
+        private const int FinishedFolderImageIndex = 1;
+
+        /// <summary>
+        /// Image list position of an expanded folder, whether finished or not.
+        /// </summary>
+        private const int ExpandedFolderImageIndex = 2;
+
+        /// <summary>
+        /// Label of a group or folder: its own title, then completed and total levels beneath it.
+        /// </summary>
+        private const string FolderLabelFormat = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// One entry for every group root and folder node in the tree. Level nodes have none.
+        /// </summary>
+        private readonly Dictionary<TreeNode, FolderProgress> folderProgress = new Dictionary<TreeNode, FolderProgress>();
+
+        /// <summary>
+        /// The level nodes that are currently included in the CompletedCount of their ancestors.
+        /// It keeps a repeated update of one level from being counted twice.
+        /// </summary>
+        private readonly HashSet<LevelTreeNode> countedLevels = new HashSet<LevelTreeNode>();
+
+        /// <summary>
+        /// Running tally of the levels at any depth beneath one group root or folder node.
+        /// </summary>
+        private sealed class FolderProgress
+        {
+            public readonly TreeNode Node;
+
+            /// <summary>
+            /// The plain name, kept apart because the node's Text also carries the counts.
+            /// </summary>
+            public readonly string Title;
+
+            public int TotalCount;
+
+            public int CompletedCount;
+
+            public FolderProgress(TreeNode node, string title)
+            {
+                this.Node = node;
+                this.Title = title;
+            }
+
+            /// <summary>
+            /// A folder without any level is never finished, although 0 of 0 are completed.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return this.TotalCount > 0 && this.CompletedCount == this.TotalCount; }
+            }
+
+            /// <summary>
+            /// For example "A (1/4)", or only "A" when there are no levels to count.
+            /// </summary>
+            public string GetLabel()
+            {
+                if (this.TotalCount == 0)
+                {
+                    return this.Title;
+                }
+
+                return string.Format(FolderLabelFormat, this.Title, this.CompletedCount, this.TotalCount);
+            }
+        }
+
+        /// <summary>
         /// Computes running offsets so each group's levels occupy a consecutive block in one flat
         /// numbering. For groups A with 3 levels and B with 4, A starts at 0, B at 3, and
         /// totalLevels ends at 7.
@@ -294,8 +371,8 @@
             var iconSize = new Size(32, 32);
             imageList.ImageSize = iconSize;
             // Image list positions matter: 0 is levelImage, 1 its tinted copy, 2 completedImage, 3
-            // lockedImage and 4 its tinted copy. The expand and collapse handlers switch nodes
-            // between indexes 2 and 0.
+            // lockedImage and 4 its tinted copy. ApplyFolderImage gives expanded folders index 2
+            // and collapsed ones index 0, or index 1 once all their levels are completed.
             imageList.Images.Add(CustomGraphics.ResizeImage(this.levelImage, iconSize, true));
             imageList.Images.Add(CustomGraphics.Tint(CustomGraphics.ResizeImage(this.levelImage, iconSize, true), Palette.qnh));
             imageList.Images.Add(CustomGraphics.ResizeImage(this.completedImage, iconSize, true));
@@ -320,9 +397,7 @@
 
             foreach (var name in this.levelCounts.Keys)
             {
-                TreeNode root = new TreeNode(name);
-                root.ImageIndex = 0;
-                this.groupTree.Nodes.Add(root);
+                TreeNode root = this.AddFolderNode(this.groupTree.Nodes, name);
 
                 int outlineGroup = this.levelCounts[name];
                 // A fresh map per group means folders with the same path in different groups
@@ -355,23 +430,51 @@
 
                     parentNode.Nodes.Add(pnAnsTreeNode);
                     pnAnsTreeNodes.Add(pnAnsTreeNode);
+                    // The node must already be attached, because its ancestors are counted.
+                    this.CountLevelNode(pnAnsTreeNode);
                 }
                 // Appending each group in turn keeps levelNodes in offset order, matching
                 // groupOffsets.
                 this.levelNodes.AddRange(pnAnsTreeNodes);
             }
+
+            // The totals are final only now, so each label is written once instead of once per
+            // level.
+            foreach (FolderProgress progress in this.folderProgress.Values)
+            {
+                this.ShowFolderProgress(progress);
+            }
         }
 
         private void treeNode_AfterExpand(object sender, TreeViewEventArgs e)
         {
-            e.Node.SelectedImageIndex = 2;
-            e.Node.ImageIndex = 2;
+            this.ApplyFolderImage(e.Node, true);
         }
 
         private void treeNode_AfterCollapse(object sender, TreeViewEventArgs e)
         {
-            e.Node.SelectedImageIndex = 0;
-            e.Node.ImageIndex = 0;
+            this.ApplyFolderImage(e.Node, false);
+        }
+
+        /// <summary>
+        /// Picks the picture of a group or folder node. The expanded picture wins over the finished
+        /// one, so a finished folder shows its tint only while it is collapsed.
+        /// </summary>
+        private void ApplyFolderImage(TreeNode folder, bool expanded)
+        {
+            int imageIndex = FolderImageIndex;
+            FolderProgress progress;
+            if (expanded)
+            {
+                imageIndex = ExpandedFolderImageIndex;
+            }
+            else if (this.folderProgress.TryGetValue(folder, out progress) && progress.IsFinished)
+            {
+                imageIndex = FinishedFolderImageIndex;
+            }
+
+            folder.SelectedImageIndex = imageIndex;
+            folder.ImageIndex = imageIndex;
         }
    
         /// <summary>
@@ -394,8 +497,8 @@
         /// <summary>
         /// Takes the list of ancestor segments, joins them with Strings.sfb() as a lookup key, and
         /// creates any missing ancestors from the top down. For example, ["A","B"] with nothing
-        /// mapped creates B, maps it under the joined key, then recurses on ["A"] to create A under
-        /// root and attaches B to A.
+        /// mapped first recurses on ["A"] to create A under root, then creates B under A and maps
+        /// it under the joined key.
         /// </summary>
         private TreeNode BuildFileTreeHelper(TreeNode root, List<string> imageName, Dictionary<string, TreeNode> TreeNodeMapping)
         {
@@ -410,21 +513,96 @@
                 return TreeNodeMapping[parentPath];
             }
 
-            TreeNode curTreeNode = new TreeNode(imageName[imageName.Count - 1]);
-            curTreeNode.ImageIndex = 0;
-            // The new node is mapped before the recursion, but only its own full path is used as
-            // the key, so the lookup stays distinct per depth.
+            // With a single segment left, the recursion gets an empty list and returns root.
+            TreeNode parentFolder = BuildFileTreeHelper(root, imageName.GetRange(0, imageName.Count - 1), TreeNodeMapping);
+            TreeNode curTreeNode = this.AddFolderNode(parentFolder.Nodes, imageName[imageName.Count - 1]);
+            // Only the node's own full path is used as the key, so the lookup stays distinct per
+            // depth.
             TreeNodeMapping[parentPath] = curTreeNode;
-            if (imageName.Count == 1)
-            {
-                root.Nodes.Add(curTreeNode);
+
+            return curTreeNode;
+        }
+
+        /// <summary>
+        /// Creates a group root or folder node, attaches it to the given collection and starts an
+        /// empty tally for it. The label stays the plain title until ShowFolderProgress runs.
+        /// </summary>
+        private TreeNode AddFolderNode(TreeNodeCollection siblings, string title)
+        {
+            TreeNode folder = new TreeNode(title);
+            folder.ImageIndex = FolderImageIndex;
+            siblings.Add(folder);
+            this.folderProgress[folder] = new FolderProgress(folder, title);
+            return folder;
+        }
+
+        /// <summary>
+        /// Adds a newly attached level node to the totals of every folder above it, up to and
+        /// including the group root. Must be called exactly once per level node.
+        /// </summary>
+        private void CountLevelNode(LevelTreeNode levelNode)
+        {
+            bool completed = levelNode.iqd();
+            if (completed)
+            {
+                this.countedLevels.Add(levelNode);
+            }
+
+            for (TreeNode folder = levelNode.Parent; folder != null; folder = folder.Parent)
+            {
+                FolderProgress progress = this.folderProgress[folder];
+                progress.TotalCount++;
+                if (completed)
+                {
+                    progress.CompletedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call after a level node's state may have changed. Compares the node's own state with
+        /// what was last counted, and moves the tallies of its ancestors by one only when the two
+        /// differ, so repeating an update has no effect.
+        /// </summary>
+        private void SyncFolderProgress(LevelTreeNode levelNode)
+        {
+            bool completed = levelNode.iqd();
+            if (completed == this.countedLevels.Contains(levelNode))
+            {
+                return;
+            }
+
+            if (completed)
+            {
+                this.countedLevels.Add(levelNode);
             }
             else
             {
-                BuildFileTreeHelper(root, imageName.GetRange(0, imageName.Count - 1), TreeNodeMapping).Nodes.Add(curTreeNode);
-            }
-
-            return curTreeNode;
+                this.countedLevels.Remove(levelNode);
+            }
+
+            int delta = completed ? 1 : -1;
+            for (TreeNode folder = levelNode.Parent; folder != null; folder = folder.Parent)
+            {
+                FolderProgress progress = this.folderProgress[folder];
+                progress.CompletedCount += delta;
+                this.ShowFolderProgress(progress);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tally into the node's label and picture. An unchanged label is not assigned
+        /// again, which spares the tree a repaint.
+        /// </summary>
+        private void ShowFolderProgress(FolderProgress progress)
+        {
+            string label = progress.GetLabel();
+            if (progress.Node.Text != label)
+            {
+                progress.Node.Text = label;
+            }
+
+            this.ApplyFolderImage(progress.Node, progress.Node.IsExpanded);
         }
 
         /// <summary>
@@ -551,6 +729,7 @@
         {
             int totalOutline = this.ToGlobalIndex(outlineNumber);
             this.levelNodes[totalOutline - 1].iqd(isCorrect);
+            this.SyncFolderProgress(this.levelNodes[totalOutline - 1]);
             this.UpdateTreeTitle();
         }
 
@@ -568,6 +747,7 @@
                 btn.iqd((float)qsCfg.oyc());
             }
             btn.iqd(qsCfg.oye());
+            this.SyncFolderProgress(btn);
             this.UpdateTreeTitle();
         }
 
@@ -595,7 +775,8 @@
 
         /// <summary>
         /// Repaints the node through iqj() instead of recounting the header, and also applies
-        /// qsCfg.oxp() when byInput is set.
+        /// qsCfg.oxp() when byInput is set. The labels of the folders above the node are kept up to
+        /// date here as well.
         /// </summary>
         public override void RefreshLevelNode(string name, int outlineNumber, LevelState qsCfg, bool byInput)
         {
@@ -609,6 +790,7 @@
                 btn.iqd(qsCfg.oxp());
             }
             btn.iqd(qsCfg.oye());
+            this.SyncFolderProgress(btn);
             btn.iqj();
         }
     }
